When a D2H scan is saved but the conversion that should follow it comes back with nothing, the parcel never reaches the shipment queue. The cashier still gets a valid scan id, so the parcel sits on the slip and is never made a shipment. A saved parcel should get another chance at conversion when the slip's shipments are created, without being scanned again.

D2HSaveScanAPI does two things in a row: it posts the scan, and if the returned id is above zero it asks D2HShipmentService.D2HConvertToShipmentAPI for the shipment items and adds them to D2HDto.SaveScanQueue. The second step can fail on its own. The check on queued skips the AddRange when the answer is null, and then the method returns the id as if all were well. Nothing remembers that the parcel still needs converting. CreateD2HToShipment only walks SaveScanQueue, so it has no way to find that parcel later.

Take a scan saved with id 57 whose conversion call returns null. At present the method returns 57 and the queue stays empty; CreateD2HToShipment then loops over zero items and the parcel's CreatedShipment is never set. With the new lines the method still returns 57, but the conversion request is kept in _unqueuedConversions. The next CreateD2HToShipment sends it again, and if one item comes back, that item joins the queue and goes through the creation loop in the same call. When the first conversion succeeds, the item is queued at once and nothing is held back, exactly as now.

Returning null from D2HSaveScanAPI on a failed conversion would be simpler, but it would be wrong: the scan is already saved, and a caller that takes null as a failed save would probably have it scanned twice. Retrying on the spot would mostly hit the same outage while the cashier waits. CreateD2HToShipment already leaves an unconfirmed creation queued for its next call, so the retry of a conversion belongs there too. I keep the whole D2HConvertShipmentRequest and not just the consignment number, so the user, branch and fuel price in the remark stay those of the moment of the scan.

An empty answer needs the same care as a null one, because AddRange with no items also leaves the parcel unqueued. QueueShipments therefore reports success only when at least one item was added. The price is that a parcel for which the service keeps answering with nothing is asked for again on each call. That is one extra request per held parcel, which I accept over losing it silently. The held requests live in memory only, so they do not survive a restart. Two things still have to be checked: that the screen calls CreateD2HToShipment even when SaveScanQueue is empty, and that the service tolerates a repeated conversion when only its first reply was lost.

A test should pin down that a failed conversion leaves the returned id unchanged and the queue empty, that the following CreateD2HToShipment queues and creates that parcel, and that a further call does not convert it again. A second case should have the retry fail as well and check that the request is still held, while items already in the queue are created as usual.

@@ -40,6 +40,10 @@
         /// Logs under the name of this class.
         /// </summary>
         private static readonly ILogService _log = new FileLogService(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Conversions of saved parcels that queued nothing; CreateD2HToShipment tries them again.
+        /// </summary>
+        private static readonly List<D2HConvertShipmentRequest> _unqueuedConversions = new List<D2HConvertShipmentRequest>();
 
         /// <summary>
         /// Calls POSWebAPI's D2H endpoint and returns the result of an OK reply, else default.
@@ -206,27 +210,46 @@
             {
                 // Only the one saved package is sent, and the current fuel price goes in the
                 // remark.
-                var queued = D2HShipmentService.D2HConvertToShipmentAPI(new D2HConvertShipmentRequest
+                var conversion = new D2HConvertShipmentRequest
                 {
                     BranchId = Master.oProfile.branchId,
                     UserId = Master.oUser.UserID,
                     Hostname = Master.oUser.HostName,
                     Remark = FuelCommon._fuelChargeSetting.FuelPrice.ToString(),
                     D2HConvertShipments = new List<D2HItem> { new D2HItem { ConsignmentNo = request.D2HScanItem.ConsignmentNo, PackageSeqNo = request.D2HScanItem.PackageSeqNo } }
-                });
-                // The queue grows across scans until CreateD2HToShipment removes the items it
-                // creates.
-                if (queued != null) D2HDto.SaveScanQueue.AddRange(queued);
+                };
+                // The scan is already saved, so its id is returned even when the conversion
+                // fails; the request is kept for CreateD2HToShipment.
+                if (!QueueShipments(conversion)) _unqueuedConversions.Add(conversion);
             }
             return id;
         }
 
         /// <summary>
-        /// Sends the queued parcels of the slip to be made shipments; those made leave the queue and
-        /// are marked made on the screen's parcels.
+        /// Converts saved parcels and queues the result; false when there was nothing to queue.
+        /// </summary>
+        private static bool QueueShipments(D2HConvertShipmentRequest conversion)
+        {
+            var queued = D2HShipmentService.D2HConvertToShipmentAPI(conversion);
+            if (queued == null || !queued.Any()) return false;
+            // The queue grows across scans until CreateD2HToShipment removes the items it
+            // creates.
+            D2HDto.SaveScanQueue.AddRange(queued);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the queued parcels of the slip to be made shipments, after trying again to queue
+        /// those whose conversion failed; those made leave the queue and are marked made on the
+        /// screen's parcels.
         /// </summary>
         public static void CreateD2HToShipment()
         {
+            // A conversion that fails again stays here for the next call.
+            foreach (var conversion in _unqueuedConversions.ToList())
+            {
+                if (QueueShipments(conversion)) _unqueuedConversions.Remove(conversion);
+            }
             // Iterates over a copy because items are removed from the queue inside the loop.
             foreach (var item in D2HDto.SaveScanQueue.ToList())
             {
